The Win32 style constants have holes. Several documented extended window styles cannot be written by name: layered, composited and mirrored windows, windows that keep their layout from children, and windows without a redirection surface. Neither can the tooltip styles that switch off sliding and fading or theme links. Callers must use raw hex, which is easy to get wrong. Make them available under their standard Win32 names and values.

These constants exist so that a style value can be built by OR-ing names together, and that only works if the bits a caller needs have names. The extended styles end with WS_EX_PALETTEWINDOW followed directly by WS_EX_NOACTIVATE at 0x08000000, with none of the layered, layout or composited bits that Win32 places below that value. The tooltip group shows the same defect more plainly: it goes from TTS_NOPREFIX at 0x02 to TTS_BALLOON at 0x40, skipping 0x10 and 0x20, and stops at TTS_CLOSE although Win32 also defines 0x100. There is no faulty expression to repair here; the fault is an incomplete table.

A concrete case is a layered palette window. WS_EX_PALETTEWINDOW is 0x188, and the wanted value is 0x00080188. Today the caller has to OR in a bare 0x00080000; with WS_EX_LAYERED the same value comes from two names. For a balloon tooltip, TTS_ALWAYSTIP | TTS_NOPREFIX | TTS_BALLOON gives 0x43, and that stays so. Turning off both animation and fading needs 0x73, which the present names cannot express. Adding TTS_NOANIMATE and TTS_NOFADE to the expression gives exactly that.

I keep to plain constants in the existing form rather than introducing a flags enum. An enum would force casts wherever these values are combined with the existing constants or passed on as numbers, and the long and int types already in place are probably relied on by interop code. So the new extended styles are long with eight hex digits and the L suffix, and the tooltip ones are int. I put the extended styles ahead of WS_EX_NOACTIVATE and slot the tooltip ones in by value, so each group reads in ascending order there.

Names alone are not quite enough for some of these bits, because they have conditions that a caller would otherwise discover by trial. A window created as layered stays invisible until its layered attributes or content are set. WS_EX_LAYOUTRTL mirrors coordinates, which is a different thing from right-to-left reading order. Layered and composited windows do not go with the CS_OWNDC or CS_CLASSDC class styles. The redirection style needs Windows 8, and the themed tooltip links need Vista and link parsing. Short summaries in the manner of the neighbouring ones carry this.

No existing name, type or value changes, so anything compiled against the current constants keeps its result. Other code may already declare private copies of these numbers; that still has to be checked, but such copies would go on working and could be replaced later. A test should pin each new value literally, since a wrong digit compiles without complaint, and check that the five new extended bits are distinct single bits that do not overlap WS_EX_PALETTEWINDOW or WS_EX_NOACTIVATE. The 0x00080188 and 0x73 combinations make good readable cases alongside that.

@@ -81,12 +81,45 @@
         /// Worked value: 0x100 | 0x080 | 0x008 = 0x188.
         /// </summary>
         public const long WS_EX_PALETTEWINDOW = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST;
+        /// <summary>
+        /// A window created with WS_EX_LAYERED stays invisible until SetLayeredWindowAttributes or
+        /// UpdateLayeredWindow is called; it cannot be used with CS_OWNDC or CS_CLASSDC.
+        /// </summary>
+        public const long WS_EX_LAYERED = 0x00080000L;
+        /// <summary>
+        /// Keeps the window from passing its layout, such as WS_EX_LAYOUTRTL, on to its children.
+        /// </summary>
+        public const long WS_EX_NOINHERITLAYOUT = 0x00100000L;
+        /// <summary>
+        /// Needs Windows 8 or later.
+        /// </summary>
+        public const long WS_EX_NOREDIRECTIONBITMAP = 0x00200000L;
+        /// <summary>
+        /// Mirrors the window's horizontal coordinates, with the origin on the right edge;
+        /// WS_EX_RTLREADING only affects the reading order of text.
+        /// </summary>
+        public const long WS_EX_LAYOUTRTL = 0x00400000L;
+        /// <summary>
+        /// Paints all descendants bottom-to-top with double buffering; it cannot be used with
+        /// CS_OWNDC or CS_CLASSDC.
+        /// </summary>
+        public const long WS_EX_COMPOSITED = 0x02000000L;
         public const long WS_EX_NOACTIVATE = 0x08000000L;
 
         // Tooltip styles
         public const int TTS_ALWAYSTIP = 0x01;
         public const int TTS_NOPREFIX = 0x02;
+        /// <summary>
+        /// TTS_NOANIMATE turns off sliding and TTS_NOFADE turns off fading; set both to show the
+        /// tooltip without any effect.
+        /// </summary>
+        public const int TTS_NOANIMATE = 0x10;
+        public const int TTS_NOFADE = 0x20;
         public const int TTS_BALLOON = 0x40;
         public const int TTS_CLOSE = 0x80;
+        /// <summary>
+        /// Themes the links in the tooltip; needs Windows Vista or later and TTF_PARSELINKS.
+        /// </summary>
+        public const int TTS_USEVISUALSTYLE = 0x100;
     }
 }
